A train list with no vehicles is not handled properly. Asking whether such a train is propelled, or whether only its front end has a pantograph, fails on the missing front vehicle. The turnaround, uncoupling and coupling times treat it as if there were something to handle. Length and speed limit read while it is empty also stick after vehicles are added. An empty train should answer false to both questions and 0 for all three times, and its length and speed limit should be right once it has vehicles. Trains with vehicles must behave as today.

A train list can be empty for a perfectly ordinary reason: it starts with no vehicles and is filled one at a time. The program does fill lists by calling Add on them, as the loading of stabled trains does. Between creation and the first Add, every public answer can be asked for, so each one needs a sensible value for that state. At the moment some of them fail, some invent a duration, and two of them remember the empty answer.

The plainest failure is IsPropelled. Its condition begins with First.HasTraction, and its own comment says that First is read without a null check and that the list must not be empty. With no vehicles there is no front vehicle, so the read ends in a NullReferenceException. HasFrontPantographOnly carries the same restriction in its comment. A form in the program uses that property directly as an if condition, so an empty train there would surface as an exception rather than a skipped branch.

The right answer to both questions is false. A train with nothing in it is not being pushed by anything, and it has no front pantograph. I prefer that to a more descriptive exception, because these are yes-or-no properties and a caller that puts one in an if has no reason to expect a throw. The comments that now demand a non-empty list have to change too, since the demand goes away.

For IsPropelled I could get the same result by moving IsCarsOnly to the front of the condition, as a train without vehicles probably also counts as having no power. That would work by accident of evaluation order, and anyone tidying the condition later could undo it without noticing. An explicit early return says what is meant, and it leaves the existing condition exactly as it stands for every train with vehicles.

The timing answers are a different sort of problem. TurnAroundTime starts from 60 and adjusts by the kind of train, and its first branch asks for IsOnlyLocos together with CarCount > 1. A test over every vehicle usually holds when there are none, so an empty train probably passes as only locos, misses that branch because its count is 0, and ends up timed like a single loco. That would mean 35 plus a random 0 to 19, so between 35 and 54 for a train that is not there.

UncoupleTime has the same weakness. Its comment gives three ranges, 120 to 149 for loco hauled, 30 to 74 for cars only and 60 to 89 for anything else, and none of them reaches 0. Whichever branch an empty train falls into, it is charged at least 30 for separating nothing. CoupleTime is probably worse off, because a train taken as loco hauled most likely goes on to ask IsPropelled, and then the missing front vehicle breaks it as well.

Mending IsPropelled alone would stop CoupleTime from failing but not make it right. An empty train would then most likely be taken as loco hauled and not propelled, and away from a platform the comment gives that case 120 plus 120 per 100 of length, so 120 for a length of 0. So CoupleTime needs its own answer. I return 0 before any kind is looked at and before a Random is created, in all three timing members, so the result has no random part.

I considered changing how an empty train is classified, so that it would no longer count as loco hauled. Callers do branch on IsTrainSet, IsOnlyLocos and IsLocoHauled when handling movement orders, and a different classification would send an empty train down other paths there. It would not settle the durations either, since every kind has a positive one. Leaving the classification alone and answering the affected members directly is the narrower and safer course.

The remaining gap is in the cached values. Length uses -1 as its marker for not computed, so a read on an empty train stores 0, and 0 is no longer the marker. Take a list that is asked for Length while empty and then receives vehicles of length 20 and 15. The present getter finds length at 0, skips the calculation and still answers 0. With the new lines the empty read returns 0 without storing it, the marker stays at -1, and the next read computes 35.

MaxTechAllowed goes wrong in the same way with a more striking number. The empty train's lowest speed is int.MaxValue, meaning no limit, and that gets stored over the int.MinValue marker. After a vehicle limited to 120 is added, the getter still answers 2147483647. One of the forms derives a test speed as 0.95 times this property, so a stuck value like that is harmful. Under the new lines the empty train still answers int.MaxValue, but nothing is stored, and the read after the vehicle arrives gives 120.

Clearing the cached values whenever a vehicle is added would be the wider alternative. It would also alter what a train answers when its length was already read with vehicles in it and another is added later. That is a separate question from the empty train, and I don't want to change it as a side effect here. Declining to cache while there is nothing to measure covers the empty case fully and leaves a train that was first read with vehicles on the same route as before.

All these checks ask the same thing, so I give it one private property, HasNoVehicles, instead of repeating the count comparison seven times. I avoid calling it empty, because IsEmptyPassengerTrain already uses that word for a train without loaded passenger cars, and the two must not be confused. Keeping it private leaves the public surface as it is. It is computed and adds no field, which matters because lists of this sort are probably part of saved state.

Several comments need to follow the behaviour. The overview says that length, weight and speed limit are cached after their first computation, which now needs the condition that the train has vehicles. The remarks on the two markers need the same qualification, and each timing comment should state the 0, since its listed ranges no longer cover every case. I also want the overview to say outright that a train without vehicles is valid, so that the next member gets written with that in mind.

A test should take a fresh list and pin IsPropelled and HasFrontPantographOnly at false, and the turnaround, uncoupling and coupling times at 0, the last one both at a platform and away from it. A second test should read Length and MaxTechAllowed on the empty list, add vehicles, and expect the real total and the real lowest speed. For trains with vehicles, a check that a single loco still turns around in 35 to 54 and that a loco-hauled train still uncouples in 120 to 149 guards against the early returns reaching too far.

@@ -3,7 +3,9 @@
  * end is the front: with Right the first stored vehicle is First, with Left the last stored one
  * is. Train-level answers such as power, speed limit, length, weight and the loco-hauled or
  * trainset kind are derived from the vehicles, and length, weight and speed limit are cached after
- * their first computation. The copy and merge constructors clone each vehicle, while Split puts
+ * their first computation, but only once the train has vehicles. A train without vehicles is
+ * valid: it is neither propelled nor fitted with a front pantograph, and its turnaround, uncouple
+ * and couple times are 0. The copy and merge constructors clone each vehicle, while Split puts
  * the same vehicle objects into two new lists. The timing properties add a random amount to base
  * values chosen by the train's kind.
  */
@@ -75,13 +77,32 @@
         #endregion
 
         /// <summary>
-        /// int.MinValue marks the value as not yet computed; after the first read it stays fixed.
+        /// True while the train holds no vehicle at all. Not to be confused with
+        /// IsEmptyPassengerTrain, which is about loaded passenger cars.
+        /// </summary>
+        private bool HasNoVehicles
+        {
+            get
+            {
+                return vehicles.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// int.MinValue marks the value as not yet computed; after the first read with vehicles
+        /// present it stays fixed. A train without vehicles answers int.MaxValue, meaning no limit,
+        /// and stores nothing, so that answer does not stick when vehicles are added afterwards.
         /// </summary>
         private int maxTechAllowed = int.MinValue;
         public int MaxTechAllowed
         {
             get
             {
+                if (HasNoVehicles)
+                {
+                    return int.MaxValue;
+                }
+
                 if (maxTechAllowed == int.MinValue)
                 {
                     maxTechAllowed = FindLowestSpeedInTrain();
@@ -150,7 +171,9 @@
 
 
         /// <summary>
-        /// -1 marks the length as not computed; the first read fills it from CalculateLength.
+        /// -1 marks the length as not computed; the first read with vehicles present fills it from
+        /// CalculateLength. A train without vehicles answers 0 and stores nothing, so the 0 does
+        /// not stick when vehicles are added afterwards.
         /// </summary>
         Int32 length = -1;
         
@@ -158,6 +181,11 @@
         {
             get
             {
+                if (HasNoVehicles)
+                {
+                    return 0;
+                }
+
                 if (length == -1)
                 {
                     length = CalculateLength();
@@ -449,12 +477,18 @@
 
         /// <summary>
         /// True only when the front vehicle has no traction, is not a pilot car and the train has
-        /// some power. First is read without a null check, so the list must not be empty.
+        /// some power. A train without vehicles has no front vehicle and gives false.
         /// </summary>
         public bool IsPropelled
         {
             get
             {
+                // First is null without vehicles
+                if (HasNoVehicles)
+                {
+                    return false;
+                }
+
                 bool value = true;
 
                 if (First.HasTraction || First.IsPilotCar || IsCarsOnly)
@@ -525,12 +559,17 @@
         /// Starts from 60 and adjusts by kind: several locos give 180, a single loco 35 in place of
         /// the base, loco hauled 80, and a trainset 60 plus 40 per 100 of length. Example: a
         /// trainset of length 250 gives 60 + (int)(2.5 × 40) = 160. Random.Next(20) then adds 0 to
-        /// 19.
+        /// 19. A train without vehicles has nothing to turn and gives 0, with no random part.
         /// </summary>
         public int TurnAroundTime
         {
             get
             {
+                if (HasNoVehicles)
+                {
+                    return 0;
+                }
+
                 int value = 60;
 
                 if (IsOnlyLocos && CarCount > 1)
@@ -558,11 +597,17 @@
 
         /// <summary>
         /// Ranges by kind: loco hauled 120 to 149, cars only 30 to 74, anything else 60 to 89.
+        /// A train without vehicles has nothing to uncouple and gives 0.
         /// </summary>
         public int UncoupleTime
         {
             get
             {
+                if (HasNoVehicles)
+                {
+                    return 0;
+                }
+
                 int value = 0;
                 Random rnd = new Random();
 
@@ -582,10 +627,16 @@
         /// anything else 60 to 119. Elsewhere the value has no random part: propelled loco hauled
         /// is 30 plus 20 per 100 of length, other loco hauled 120 plus 120 per 100, and anything
         /// else 300. Example: a loco-hauled train of length 200, not propelled and away from a
-        /// platform, gives 120 + 240 = 360.
+        /// platform, gives 120 + 240 = 360. A train without vehicles has nothing to couple and
+        /// gives 0, at a platform or elsewhere.
         /// </summary>
         public int CoupleTime(bool isAtPlatform)
         {
+            if (HasNoVehicles)
+            {
+                return 0;
+            }
+
             int value = 0;
             Random rnd = new Random();
             
@@ -703,13 +754,20 @@
         }
 
         /// <summary>
-        /// True when the front vehicle has a pantograph and the back one does not; the list must
-        /// not be empty, and a single vehicle gives false because First and Last are then the same.
+        /// True when the front vehicle has a pantograph and the back one does not. A single vehicle
+        /// gives false because First and Last are then the same, and a train without vehicles gives
+        /// false because it has neither.
         /// </summary>
         public bool HasFrontPantographOnly
         {
             get
             {
+                // First and Last are null without vehicles
+                if (HasNoVehicles)
+                {
+                    return false;
+                }
+
                 return First.HasPantograph == true && Last.HasPantograph == false;
              }
         }
